Recovery of lost blocks in the UDP server works against itself. Once a message goes quiet, every missing block is requested again four times a second until the message is given up. A spare copy of a block arriving after its message is complete starts that message over, so handlers can be called twice for one send.

Each sent message should reach its handlers once, even when blocks are repeated. Senders should get a couple of seconds to answer before being asked again. The five and thirty second limits should count real elapsed time, and one abandoned message shouldn't delay recovery of others.

The checker thread wakes every 250 ms and walks `m_receivedMessages`. For any message with fewer blocks than `TotalBlocks` and more than five seconds of silence, it asks for each gap through `requestBlockResend`. It sets `LastAttempt` on every such pass, but the only thing that reads it is the thirty second give-up test. Nothing asks whether the previous round has had time to be answered.

Take a message of five blocks where 2 and 3 are missing and the sender has gone. The present test compares `timeSinceLastMessage.Seconds`, the whole-seconds component, so it first passes at six seconds and keeps passing until the component reaches 31. That is roughly a hundred passes with two requests each, about two hundred datagrams for two blocks. With a gap of more than two seconds between rounds, and rounds starting just past five seconds, the same message costs about a dozen rounds, so around two dozen datagrams.

The excess traffic also feeds the worse problem, which is in the listener. If an answer takes longer than 250 ms, a second request is already on its way and two copies of the block come back. The first copy may complete the message, which is then removed from `m_receivedMessages` and processed. The second copy finds no entry for its id, and the listener takes that to mean a brand new message.

A one-chunk message shows how that ends. It travels as three blocks: 0, 1 and 2. Suppose all three arrive, the handler runs, and then a spare copy of block 1 turns up. Today a fresh `MessageBlocks` is created with one block out of three. After the quiet period blocks 0 and 2 are requested, and the sender most likely still has the message, because `sendMessage` stores it with "expire in 1 min". The answers complete the entry and the handler is called a second time for one send. Under the new lines the copy of block 1 finds its id in `m_completedMessages`, `storeBlock` returns null and nothing else happens.

Slower requests alone would make this rarer without curing it, since a network can duplicate a datagram by itself and a slow answer can still overlap a later round. So I want both halves: pacing to keep the traffic sensible, and a memory of finished ids to make repeated blocks harmless. The id is a fresh Guid per send, so a repeated id can only mean a repeated block, never a new message that happens to look the same.

For the memory I use another `FlexiMap` with the same expiry text that the sent messages use. The two durations belong together: a finished id must be remembered for at least as long as the sender can still answer for it. Completion always comes after sending, so with equal lifetimes the receiver forgets last. I move the text into `s_messageLifetime` so that both places share it. This assumes the expiry counts from the moment of the put, which still has to be checked in the container. If a copy does arrive after the id is forgotten, the sender should have nothing left to answer with, and the stray entry is simply given up.

I considered keeping completed `MessageBlocks` in `m_receivedMessages` with a flag instead. That would hold all the block data for another minute and make the checker step over finished entries on each pass. Storing only the id is cheaper and leaves the meaning of `m_receivedMessages` alone: messages that are still incomplete.

Pacing needs no new field. The listener sets `LastAttempt` and `LastMessage` to the same time whenever a block arrives, so the first round depends only on the five second wait, and later rounds depend on `LastAttempt`. A fixed interval of two seconds seems enough; a growing one would need a counter and would leave fewer chances before the thirty second limit. Whenever a block does arrive, the quiet period starts again, just as it does now.

The limits themselves need care. `Seconds` drops whole minutes, so 62 seconds of silence reads as 2 and the message is treated as fresh. `TotalSeconds` gives 62 and the message is given up. The visible effect in the ordinary case is that the first request goes out just after five seconds instead of at six, and the give-up comes just after thirty instead of at 31. That matches what the comments there already promise.

Giving up has its own flaw. The present loop removes the message from the collection it is walking and then has to `break`, so every message after it waits for the next pass, and several dead messages leave one pass at a time. I collect the lost ones in a list and remove them once the walk is over. The log text and its arguments stay as they are, still written once for each abandoned message.

The requests can also leave the lock. Today each one is sent while the checker holds `m_receivedMessages`, and the existing comment admits that the listener is blocked meanwhile. Now the checker only works out the missing numbers under the lock and sends after releasing it. A block may then arrive between the two steps and be requested needlessly, but that is precisely the case the finished-id memory makes safe. If the message is still incomplete, the copy just overwrites the same slot in `Blocks`.

Finding the gaps moves into `MessageBlocks` as `getMissingBlocks`, which tests each number from 0 up to but not including `TotalBlocks`. For the five-block example with 0, 1 and 4 present it yields 2 and 3, the same blocks in the same order as the nested loops produce now. Filing a block moves into `storeBlock`, so the finished check, the bookkeeping and the completion test sit together. The completion test still compares the count with the `TotalBlocks` of the block just received, and processing still happens from the listener with the lock held, as today.

Some things I deliberately leave. An abandoned id is not remembered as finished, because a late block for it can still lead to a successful recovery, and its handler has not run yet. The format of blocks and requests does not change, so servers running the present code can share a group with ones running this. `ServerStateFlexiMap` constructs this class with five arguments, and nothing here affects that.

A test should pin down four things. Feeding blocks 0, 1, 2 and then 1 again must call the handler once and leave no incomplete entry behind. A message with a gap must produce no request before five seconds, one request per missing block in each round, and more than two seconds between rounds. Two messages that pass thirty seconds together must both be dropped and logged in the same pass. Finally, a lost block that is answered on the second round must still complete the message and deliver it with its data intact.

@@ -163,7 +163,7 @@
 			}
 
 			string msgId = Guid.NewGuid().ToString();
-			m_pastSentMessages.put(msgId, msg, "expire in 1 min");
+			m_pastSentMessages.put(msgId, msg, s_messageLifetime);
 
 			// Now chop it up and send in buffer sizes to allow the listener to pick it up
 			int chunks = calcNumChunks(msg);
@@ -265,16 +265,23 @@
 		}
 
 		// Simple thread that just continually (within reason, of course) 
+		// looks for messages that stopped arriving before they were complete. It asks their senders for the missing blocks,
+		// one round of requests at a time, and throws out the messages that stay incomplete for too long
 		protected void checkForMissingBlocks()
 		{
 			while (m_multiCast != null)
 			{
 				Thread.Sleep(250);		// Sleep 1/4 second between checks
 
-				// This isn't a great structure for this operation because if we have say 500 incomplete messages it could take a while
-				// to go through them all, but it's the best we can do for the moment
-				// listener() might be trying to add new entries which will block until we're done with m_receivedMessages, and the other
-				// thread isn't going to be pleased
+				// listener() can't store any new blocks until we're done with m_receivedMessages, so while we hold the lock we
+				// only work out what has to be done. The requests themselves are sent after we've let go of it
+
+				// Requests to send in this round: MessageBlocks -> list of missing block numbers
+				IDictionary dueRequests = new Hashtable();
+
+				// Messages we're giving up on
+				IList lostMessages = new ArrayList();
+
 				lock (m_receivedMessages)
 				{
 					foreach (MessageBlocks message in m_receivedMessages.Values)
@@ -282,38 +289,41 @@
 						// If our message is incomplete and it's been more than five seconds since the last message a packet, let's assume one got lost
 						if (message.Blocks.Count < message.TotalBlocks)
 						{
-							TimeSpan timeSinceLastMessage = DateTime.Now - message.LastMessage;
-							if (timeSinceLastMessage.Seconds > 5)
+							DateTime now = DateTime.Now;
+							TimeSpan timeSinceLastMessage = now - message.LastMessage;
+							if (timeSinceLastMessage.TotalSeconds > s_resendDelay)
 							{
-								message.LastAttempt = DateTime.Now;
-
-								// If we've discarded thirty seconds without getting all packeets, we'll consider the message lost
-								if ((message.LastAttempt - message.LastMessage).Seconds > 30)
+								// If thirty seconds went by without getting another packet, we'll consider the message lost
+								if (timeSinceLastMessage.TotalSeconds > s_giveUpDelay)
 								{
-									m_receivedMessages.Remove(message.MessageId);
-									Application.globalApp.Log.write("Server state manager id '{0}' throwing out message id '{1}' due to inability to retrieve all blocks", m_identity, message.MessageId);
-									break;
+									// We can't remove it while we're still looping through the messages
+									lostMessages.Add(message);
+									continue;
 								}
 
-								int missingBlock = 0;
-
-								foreach (BlockInfo block in message.Blocks.Values)
+								// Give the sender some time to answer our last round of requests before we ask again
+								if ((now - message.LastAttempt).TotalSeconds > s_resendInterval)
 								{
-									if (block.BlockNum != missingBlock)
-									{
-										for (int pointer = missingBlock; pointer < block.BlockNum; pointer++)
-											requestBlockResend(message, pointer);
-									}
-
-									missingBlock = block.BlockNum + 1;
-								} // foreach (BlockInfo block in message.Blocks)
-
-								for (int pointer = missingBlock; pointer < message.TotalBlocks; pointer++)
-									requestBlockResend(message, pointer);
-							} // if (timeSinceLastMessage.Seconds > 5)
+									message.LastAttempt = now;
+									dueRequests[message] = message.getMissingBlocks();
+								}
+							} // if (timeSinceLastMessage.TotalSeconds > s_resendDelay)
 						} // if (message.Blocks.Count < message.TotalBlocks)
 
 					} // foreach (MessageBlocks message in m_receivedMessages.Values)
+
+					foreach (MessageBlocks message in lostMessages)
+					{
+						m_receivedMessages.Remove(message.MessageId);
+						Application.globalApp.Log.write("Server state manager id '{0}' throwing out message id '{1}' due to inability to retrieve all blocks", m_identity, message.MessageId);
+					}
+				}
+
+				// A block may arrive just before we ask for it here. That's fine, storeBlock() copes with the extra copy
+				foreach (DictionaryEntry request in dueRequests)
+				{
+					foreach (int blockNum in (IList) request.Value)
+						requestBlockResend((MessageBlocks) request.Key, blockNum);
 				}
 			} // while (true)
 		} // protected void checkForMissingBlocks()
@@ -332,6 +342,41 @@
 			if (client != null)
 				client.Send(outBuffer, outBuffer.Length, message.SourceIP);
 		}
+
+		// Files a received block with the rest of its message. Returns the message if this block completed it, otherwise null.
+		// Only call this while holding the lock on m_receivedMessages
+		private MessageBlocks storeBlock(BlockInfo block, IPEndPoint source)
+		{
+			// Copies of a block can still turn up after its message was completed. They must not start the message over, or
+			// we'd ask for all of its other blocks again and process the whole message a second time
+			if (m_completedMessages.get(block.MsgId) != null)
+				return null;
+
+			// Retrieve the message stack (that's all downloaded thus far) for this message id
+			// If it's the first message block, we should have no knowledge of it
+			MessageBlocks messageBlocks = (MessageBlocks) ((INameAddressSupport)m_receivedMessages).get(block.MsgId);
+			if (messageBlocks == null)
+			{
+				messageBlocks = new MessageBlocks();
+				messageBlocks.MessageId = block.MsgId;
+				messageBlocks.TotalBlocks = block.TotalBlocks;
+				messageBlocks.SourceIP = source;
+				((INameAddressSupport)m_receivedMessages).put(block.MsgId, messageBlocks);
+			}
+
+			messageBlocks.Blocks[block.BlockNum] = block;
+			messageBlocks.LastAttempt = messageBlocks.LastMessage = DateTime.Now;
+
+			if (messageBlocks.Blocks.Count != block.TotalBlocks)
+				return null;
+
+			// We have all blocks, so the message is no longer waiting for anything
+			m_receivedMessages.Remove(messageBlocks.MessageId);
+			m_completedMessages.put(messageBlocks.MessageId, true, s_messageLifetime);
+
+			return messageBlocks;
+
+		} // private MessageBlocks storeBlock(...)
 
 		// This is the thread that listens for broadcast packets
 		protected void listener()
@@ -414,29 +459,10 @@
 							messageInfo.blockData = new byte[receivedData.Length - dataPointer];
 							Array.Copy(receivedData, dataPointer, messageInfo.blockData, 0, receivedData.Length - dataPointer);
 
-							// Retrieve the message stack (that's all downloaded thus far) for this message id
-							// If it's the first message block, we should have no knowledge of it
-							MessageBlocks messageBlocks;
-
-							messageBlocks = (MessageBlocks) ((INameAddressSupport)m_receivedMessages).get(messageInfo.MsgId);
-							if (messageBlocks == null)
-							{
-								messageBlocks = new MessageBlocks();
-								messageBlocks.MessageId = messageInfo.MsgId;
-								messageBlocks.TotalBlocks = messageInfo.TotalBlocks;
-								messageBlocks.SourceIP = source;
-								((INameAddressSupport)m_receivedMessages).put(messageInfo.MsgId, messageBlocks);
-							}
-
-							messageBlocks.Blocks[messageInfo.BlockNum] = messageInfo;
-							messageBlocks.LastAttempt = messageBlocks.LastMessage = DateTime.Now;
-
-							// If we have all block messages, we should process it and remove it from the list
-							if (messageBlocks.Blocks.Count == messageInfo.TotalBlocks)
-							{
-								m_receivedMessages.Remove(messageBlocks.MessageId);
-								processReceivedMessage(messageBlocks);
-							}
+							// If this was the last block the message was waiting for, we should process it
+							MessageBlocks completedMessage = storeBlock(messageInfo, source);
+							if (completedMessage != null)
+								processReceivedMessage(completedMessage);
 						}
 
 					}
@@ -617,6 +643,18 @@
 			public int TotalBlocks;
 			public IPEndPoint SourceIP;
 
+			// The numbers of the blocks that have yet to arrive, lowest first
+			public IList getMissingBlocks()
+			{
+				IList missingBlocks = new ArrayList();
+				for (int blockNum = 0; blockNum < TotalBlocks; blockNum++)
+				{
+					if (!Blocks.ContainsKey(blockNum))
+						missingBlocks.Add(blockNum);
+				}
+				return missingBlocks;
+			}
+
 		} // inner class MessageBlocks
 
 		protected class BlockInfo
@@ -633,6 +671,10 @@
 		protected processMessage m_globalHandler;
 		protected INameAddressSupport m_pastSentMessages = new FlexiMap();
 		protected IMap m_receivedMessages = new FlexiMap();
+
+		// Ids of the messages we recently received in full. Guarded by the lock on m_receivedMessages
+		private INameAddressSupport m_completedMessages = new FlexiMap();
+
 		protected IPEndPoint m_multiCastGroupEndPoint;
 		protected int m_portNum;
 		protected int m_ttlDistance;
@@ -640,6 +682,15 @@
 		private static string s_resendBlockMsg = "______RSND______";
 		private static int s_maxDatagramSize = 60000;
 
+		// How long a sender can answer resend requests for a message. Receivers remember completed messages just as long,
+		// so that a late copy of a block is still recognized
+		private static string s_messageLifetime = "expire in 1 min";
+
+		// Recovery of lost blocks, all in seconds
+		private static int s_resendDelay = 5;		// Silence before we assume that blocks got lost
+		private static int s_resendInterval = 2;	// Pause between two rounds of requests for the same message
+		private static int s_giveUpDelay = 30;		// Silence before we consider the message lost
+
 		// This is just here so we can friendly close all the udp servers we started in particular
 		private static IList s_allStateManagers = new ArrayList();
 
